On the Landerex team selection screen, the message popup and the two button labels can disagree with the step the screen is in. If the player leaves while the exit question is open, the popup is never closed. The next visit can then start in team selection with the old question still on screen, above buttons that offer to select a team or exit 3D. Whenever the screen opens or moves to another step, the popup and both labels should match that step, so that players are never asked a question the buttons no longer answer.

The screen keeps its current step in _state, but what the player sees for that step is written out by hand in several places. OnEnable has a switch that sets the popup and the labels, and ShowExitPopup, CloseGlassesPopUp, CloseExitPopUp, GoToSelectPlayerToSelectTeam and OnRightInput each repeat their own share of the same calls. Nothing ties an assignment to _state to the popup and labels that belong to it, so any place that forgets one of them leaves the screen saying one thing and doing another.

The clearest gap is the SelectTeam case in OnEnable. It sets _Button_R and _Button_L and never touches _popUpObject, and the comment above the switch says as much. That is harmless only if the popup is already hidden. ShowExitPopup turns it on, and GoToOptionsScreen then sets _state to SelectTeam after a successful GotoScreen without turning it off. The popup object therefore keeps its active flag and its exit text while the state says team selection.

Take that sequence with values. The player is in Exit3D, the popup shows _LANDEREX_MSG_EXIT_MODE and the buttons read _OK and _CANCELAR. GoToOptionsScreen succeeds and _state becomes SelectTeam. If the screen is enabled again in that state, the present OnEnable writes _SELECT_TEAM and _EXIT_3D and leaves the popup active, so the exit question sits above buttons that do not answer it. With the new lines the popup is hidden as soon as GoToOptionsScreen changes the state, and OnEnable hides it again on its own account.

I know that the game selection code calls ShowLanderexGlassesPopUp on this screen, which probably masks the problem on the usual way in: the GlassesPopUp step puts its own text in the popup and its close handler hides it. That is luck rather than design. Any entry that does not ask for the glasses message starts in SelectTeam and inherits whatever the popup was doing last.

Adding a single hide call to the SelectTeam case would cure the symptom on reopening. I prefer to go a little further, because the cause is the scattered copies. I turn the existing switch into a private method, EnterState, which stores the state and then shows the popup and labels for it. The handlers that change step while the screen is in use call it instead of repeating the label calls. The switch then has an explicit case for each of the four states, and the default branch, which hid the popup but left both labels alone, goes away.

That default matters for the starting state, since OnEnable acts on whatever _state holds. If it holds Exit3D at that point, the present lines hide the popup and leave the labels as they were, although the step is a question waiting for an answer. Under the new lines the question appears with _OK and _CANCELAR. If it holds SelectPlayer, the labels become _BACK and _SELECT_PLAYER instead of staying at whatever the scene had. Both follow from the same rule, so I accept them as part of the fix.

The team branch of OnRightInput has a smaller form of the same fault. It writes _BACK and _SELECT_PLAYER before calling LaunchTeam, while the state only moves to SelectPlayer inside a nested block of LaunchTeam, which is probably skipped when the chosen team is not a new one. If that block is skipped while the screen is still in SelectTeam, the buttons promise a step that was never entered. Letting LaunchTeam call EnterState makes the labels change exactly when the state does. I leave the Ani_Teams_Landerex_OUT animation where it is, because it is neither popup nor label and its timing deserves a separate look.

Order needs a little care. In the exit case the popup is shown before GetComponentInChildren looks for its label, as ShowExitPopup does now, because that lookup skips inactive objects by default. OnEnable still switches off the particle and hides the spawn group after the popup and labels are set. The menu sounds stay in the handlers, since they depend on which way the player moved and not on the state reached.

In GoToOptionsScreen the call stays inside the branch that runs only when GotoScreen returns true, so a refused switch leaves the exit question and its buttons in place. If the screen is still drawn for a moment while the change happens, the popup closes at once, which also agrees with the state that input handling reads from then on.

A test should open the exit question, confirm it, enable the screen again without asking for the glasses message, and check that _popUpObject is inactive and the labels are the team selection ones. A second should enable the screen once in each of the four states and check popup and labels together. A third should cancel the exit question and go back from player selection, expecting the same popup and labels in both cases.

@@ -82,8 +82,18 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		// The SelectTeam case leaves the popup's visibility as it is. Only GlassesPopUp shows it,
-		// and the two other states hide it.
+		EnterState(_state);
+		SpamPlayerParticle.SetActive(false);
+		ScreenUtils.ShowGameObject(_playerSpawnPositionObject, false);
+	}
+
+	/// <summary>
+	/// Stores the state and shows the popup and button labels that belong to it. Every state sets
+	/// all of them, so nothing is left over from the state before.
+	/// </summary>
+	private void EnterState(State state)
+	{
+		_state = state;
 		switch (_state)
 		{
 		case State.GlassesPopUp:
@@ -93,15 +103,22 @@
 			ScreenUtils.SetLabelText(_Button_R, Localization.Get("_CONTINUE"));
 			break;
 		case State.SelectTeam:
+			ScreenUtils.ShowGameObject(_popUpObject, false);
 			ScreenUtils.SetLabelText(_Button_R, Localization.Get("_SELECT_TEAM"));
 			ScreenUtils.SetLabelText(_Button_L, Localization.Get("_EXIT_3D"));
 			break;
-		default:
+		case State.SelectPlayer:
 			ScreenUtils.ShowGameObject(_popUpObject, false);
-			break;
-		}
-		SpamPlayerParticle.SetActive(false);
-		ScreenUtils.ShowGameObject(_playerSpawnPositionObject, false);
+			ScreenUtils.SetLabelText(_Button_R, Localization.Get("_SELECT_PLAYER"));
+			ScreenUtils.SetLabelText(_Button_L, Localization.Get("_BACK"));
+			break;
+		case State.Exit3D:
+			ScreenUtils.ShowGameObject(_popUpObject, true);
+			ScreenUtils.SetLabelText(_popUpObject.GetComponentInChildren<UILabel>(), Localization.Get("_LANDEREX_MSG_EXIT_MODE"));
+			ScreenUtils.SetLabelText(_Button_R, Localization.Get("_OK"));
+			ScreenUtils.SetLabelText(_Button_L, Localization.Get("_CANCELAR"));
+			break;
+		}
 	}
 
 	public override void OnDisable()
@@ -197,8 +214,6 @@
 			{
 				Animation component2 = _Teams.GetComponent<Animation>();
 				component2.Play("Ani_Teams_Landerex_OUT");
-				ScreenUtils.SetLabelText(_Button_L, Localization.Get("_BACK"));
-				ScreenUtils.SetLabelText(_Button_R, Localization.Get("_SELECT_PLAYER"));
 				LaunchTeam(component.Id);
 				break;
 			}
@@ -231,7 +246,7 @@
 		{
 			ShowPlayerSpawnPosition(CurrentHit);
 			ShowBasketballPlayers(team);
-			_state = State.SelectPlayer;
+			EnterState(State.SelectPlayer);
 			SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK, GlobalParams._sndChannelMenuFX, false, null);
 		}
 	}
@@ -321,38 +336,26 @@
 		SpamPlayerParticle.SetActive(false);
 		SpamPlayerParticle.SetActive(true);
 		ScreenUtils.ShowGameObject(_playerSpawnPositionObject, false);
-		ScreenUtils.SetLabelText(_Button_R, Localization.Get("_SELECT_TEAM"));
-		ScreenUtils.SetLabelText(_Button_L, Localization.Get("_EXIT_3D"));
-		_state = State.SelectTeam;
+		EnterState(State.SelectTeam);
 		_team = null;
 		SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuBack, GlobalParams._sndChannelMenuFX, false, null);
 	}
 
 	private void ShowExitPopup()
 	{
-		ScreenUtils.ShowGameObject(_popUpObject, true);
-		ScreenUtils.SetLabelText(_popUpObject.GetComponentInChildren<UILabel>(), Localization.Get("_LANDEREX_MSG_EXIT_MODE"));
-		ScreenUtils.SetLabelText(_Button_R, Localization.Get("_OK"));
-		ScreenUtils.SetLabelText(_Button_L, Localization.Get("_CANCELAR"));
-		_state = State.Exit3D;
+		EnterState(State.Exit3D);
 		SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuBack, GlobalParams._sndChannelMenuFX, false, null);
 	}
 
 	private void CloseGlassesPopUp()
 	{
-		ScreenUtils.ShowGameObject(_popUpObject, false);
-		ScreenUtils.SetLabelText(_Button_R, Localization.Get("_SELECT_TEAM"));
-		ScreenUtils.SetLabelText(_Button_L, Localization.Get("_EXIT_3D"));
-		_state = State.SelectTeam;
+		EnterState(State.SelectTeam);
 		SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK, GlobalParams._sndChannelMenuFX, false, null);
 	}
 
 	private void CloseExitPopUp()
 	{
-		ScreenUtils.ShowGameObject(_popUpObject, false);
-		ScreenUtils.SetLabelText(_Button_R, Localization.Get("_SELECT_TEAM"));
-		ScreenUtils.SetLabelText(_Button_L, Localization.Get("_EXIT_3D"));
-		_state = State.SelectTeam;
+		EnterState(State.SelectTeam);
 		SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK, GlobalParams._sndChannelMenuFX, false, null);
 	}
 
@@ -364,7 +367,7 @@
 	{
 		if (SingletonComponent<GameScreenManager>.Instance.GotoScreen((int)GameScreenManager.ScreenID.SelectGame, 0, GotoScreenInfo.GotoScreenMode.PUSH_Remove_Current))
 		{
-			_state = State.SelectTeam;
+			EnterState(State.SelectTeam);
 			SingletonComponent<LanderexCameraManager>.Instance.Disable();
 			SingletonComponent<Framework.Audio.AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuBack, GlobalParams._sndChannelMenuFX, false, null);
 		}
